The reference-data loaders each repeat the same fetch-and-store code. The material, surface, item-stone and work-process loads are written once in their own Init methods and again inside InitBaseData. BaseData carries a third copy of the material load. The work-process post-processing, which parses FormulaID and Params, already differs between its two copies, at least in its comments. Any later fix to one endpoint or parsing rule has to be made in several places, and any copy that is missed will quietly diverge.

Each load should be defined once and shared by all the entry points. Results, return values, error handling and call order must stay exactly as they are now.

Today four kinds of reference data are each fetched in at least two places. The material list is loaded in BaseData, in InitBaseDataMat and in InitBaseData. Surfaces are loaded in InitBaseDataSurface and InitBaseData. Item stones are loaded in InitBaseDataItem and InitBaseData. Work processes are loaded in InitBaseDataWorkProc and InitBaseData. Each copy has the same shape: call ApiHelper.HttpApi, sometimes unescape backslash-quotes, deserialize into the static list, and pass a non-null result to BasicData. The work-process copies also run the loop that turns FormulaID into nFormulaID and Params into ParamList. The copies have already drifted in a small way. The loop in InitBaseDataWorkProc carries the comments explaining the TryParse and the nested Params JSON, and the loop in InitBaseData has none. The code is still the same, but nothing keeps it that way.

I want one private static loader per kind of data: LoadMat, LoadSurface, LoadItemStone and LoadWorkProc. Each public entry point will call these. None of the loaders catches anything. That matters because the entry points handle errors differently. BaseData has no try/catch and lets exceptions reach its caller. The Init methods turn an exception into a message box and false. InitBaseData relies on an exception stopping every later fetch. A loader that lets exceptions through keeps all three behaviours as they are. The login guard and the try/catch stay in the public methods, because they belong to the entry point rather than the load.

The main point to preserve is the difference between the two work-process paths. InitBaseData passes the finished WorkProcList to BasicData.InitWorkProcAsDir. InitBaseDataWorkProc does not, and its summary says so. So LoadWorkProc only fills dtWorkProc and WorkProcList and runs the post-processing loop. It does not touch BasicData. InitBaseData keeps its own null check and calls InitWorkProcAsDir right after LoadWorkProc returns. That still happens after the loop, as now, so BasicData still receives entries whose nFormulaID and ParamList are already filled. I am rewording the comment above that call, because "after the loop" now means after LoadWorkProc's loop.

I am not pulling the BasicData call into LoadWorkProc behind a flag. A boolean parameter would be the only place where the two callers differ, and reading the call site would not explain it. The other three loaders can safely call BasicData themselves, because every existing copy of those loads does so whenever the list is non-null. I am also leaving the project load, the GetDirData load, the line types and the two BaseDataUtil lists inline in InitBaseData. Each of them appears only once, so moving them would not remove any duplication.

A more general helper that takes an endpoint and a type and returns a list would not cover what differs between the loads. Some responses are unescaped and some are not. Only work processes build a DataTable from the same text. Only work processes have post-processing. Keeping one named loader per kind of data keeps those differences visible and still removes the repetition.

The order of calls inside InitBaseData stays the same: projects, materials, surfaces, item stones, work processes with InitWorkProcAsDir, directory work processes, then the rest. Only the middle fetches move into helpers. The URLs, query strings and Replace calls move into the helpers unchanged. The work-process URL still sends aCompanyID and an empty sPYCD, and the item-stone URL does the same. The material and surface loads still do no unescaping.

Here is one work-process row with FormulaID "12" and Params set to a JSON array. Through InitBaseDataWorkProc it now gets nFormulaID 12 and a parsed ParamList, and BasicData is not called. Through InitBaseData it gets the same values from the same loop, and then InitWorkProcAsDir receives the list. Before the change, the two paths give the same result only because two separate copies of the loop happen to match. After the change they share one loop. A row with FormulaID "x" keeps its existing nFormulaID on both paths, because TryParse fails and nothing is assigned, just as before.

A response for which JSONToObject returns null behaves as it does now. In LoadMat, LoadSurface and LoadItemStone, a null list means BasicData is not called and the static field holds null. In LoadWorkProc, a null list skips the loop. Back in InitBaseData, the existing null check then skips InitWorkProcAsDir. dtWorkProc is still assigned from ToDataTable before the list is deserialized, in both paths, as it is today.

Any exception inside a loader propagates through it unchanged. Suppose the surface request throws during InitBaseData. MatList has already been replaced and BasicData.InitMat has already run. The item-stone, work-process and later loads are skipped, and the catch shows the message and returns false. That matches the comment at the top of InitBaseData, which needs no change. For the standalone InitBaseDataSurface the same exception ends in the same message box and false as before.

BaseData is an instance method, and calling a private static loader from it is fine. Its signature and its unconditional return of true stay the same. Nothing outside the class refers to the new helpers, and they are private. The public static fields that the forms and tests read directly keep their names and are filled as before. The guard in InitBaseDataMat still has no spaces around ==, so that line stays as it stands.

The explanatory comments move with the code they describe. The note on the Replace call, and the notes on the FormulaID TryParse and the Params parsing, go into LoadWorkProc. The summary on InitBaseDataWorkProc still holds, since that method still does not pass the list to BasicData. Each new loader gets a short summary saying what it stores, whether it calls BasicData, and that exceptions are left to the caller.

A test should pin down several things. InitBaseData(1) still returns true when the endpoints answer. After InitBaseDataWorkProc and after InitBaseData, WorkProcList holds the same nFormulaID and ParamList values for the same response. A FormulaID that does not parse leaves nFormulaID untouched. A test could also check that InitBaseDataItem leaves GetDefaultItem returning the entry whose ItemNM is exactly 规格板, since that item-stone load now runs through the shared loader. The material pictures thread started at the end of InitBaseData is not affected, because DownloadMatPic still reads the same MatList that LoadMat assigns.

@@ -49,12 +49,7 @@
         /// </summary>
         public bool BaseData(int CompanyID)
         {
-            MatList = JSONHelper.JSONToObject<List<v_bas_material>>(ApiHelper.HttpApi("/api/Material/GetData", "", "GET"));
-
-            if (MatList != null)
-            {
-                BasicData.InitMat(MatList);
-            }
+            LoadMat();
 
             return true;
         }
@@ -71,12 +66,7 @@
                 {
                     return false;
                 }
-                MatList = JSONHelper.JSONToObject<List<v_bas_material>>(ApiHelper.HttpApi("/api/Material/GetData", "", "GET"));
-
-                if (MatList != null)
-                {
-                    BasicData.InitMat(MatList);
-                }
+                LoadMat();
 
                 return true;
             }
@@ -98,13 +88,7 @@
                 {
                     return false;
                 }
-                SurfaceList = JSONHelper.JSONToObject<List<v_bas_surface>>(ApiHelper.HttpApi("/api/Surface/GetData", "", "GET"));
-
-
-                if (SurfaceList != null)
-                {
-                    BasicData.InitSurface(SurfaceList);
-                }
+                LoadSurface();
 
                 return true;
             }
@@ -128,35 +112,7 @@
                     return false;
                 }
 
-                // The Replace turns each backslash-quote pair into a plain quote, so {\"a\":1}
-                // becomes {"a":1} before parsing; sPYCD is sent empty.
-                string dataWorkProc = ApiHelper.HttpApi("/api/WorkProc/GetData?aCompanyID=" + CompanyID.ToString() + "&sPYCD=", "", "GET").Replace(@"\""", "\"");
-                dtWorkProc = JSONHelper.ToDataTable(dataWorkProc);
-
-                WorkProcList = JSONHelper.JSONToObject<List<WorkProc>>(dataWorkProc);
-
-
-                if (WorkProcList != null)
-                {
-                    for (int i = 0; i < WorkProcList.Count; i++)
-                    {
-                        WorkProc work = WorkProcList[i];
-                        int formulaID = 0;
-                        // FormulaID arrives as text; nFormulaID is set only when it parses, so
-                        // "12" gives 12, while "" or "x" leaves nFormulaID unchanged.
-                        if (int.TryParse(work.FormulaID, out formulaID))
-                        {
-                            WorkProcList[i].nFormulaID = formulaID;
-                        }
-
-                        // Params holds nested JSON that is parsed into ParamList; a null or empty
-                        // Params leaves ParamList as it was.
-                        if (!string.IsNullOrEmpty(work.Params))
-                        {
-                            WorkProcList[i].ParamList = JSONHelper.JSONToObject<List<WorkProcParam>>(work.Params);
-                        }
-                    }
-                }
+                LoadWorkProc(CompanyID);
                 return true;
             }
             catch (Exception ex)
@@ -174,11 +130,7 @@
                 {
                     return false;
                 }               
-                ItemStoneList = JSONHelper.JSONToObject<List<v_bas_item_stone>>(ApiHelper.HttpApi("/api/ItemStone/GetData?aCompanyID=" + CompanyID.ToString() + "&sPYCD=", "", "GET").Replace(@"\""", "\""));
-                if (ItemStoneList != null)
-                {
-                    BasicData.InitItemStone(ItemStoneList);
-                }
+                LoadItemStone(CompanyID);
 
                 return true;
             }
@@ -238,48 +190,20 @@
                 }
 
 
-                MatList = JSONHelper.JSONToObject<List<v_bas_material>>(ApiHelper.HttpApi("/api/Material/GetData", "", "GET"));
-                if (MatList != null)
-                {
-                    BasicData.InitMat(MatList);
-                }
-
-                SurfaceList = JSONHelper.JSONToObject<List<v_bas_surface>>(ApiHelper.HttpApi("/api/Surface/GetData", "", "GET"));
-                if (SurfaceList != null)
-                {
-                    BasicData.InitSurface(SurfaceList);
-                }
+                LoadMat();
+
+                LoadSurface();
                 
 
-                ItemStoneList = JSONHelper.JSONToObject<List<v_bas_item_stone>>(ApiHelper.HttpApi("/api/ItemStone/GetData?aCompanyID=" + CompanyID.ToString() + "&sPYCD=", "", "GET").Replace(@"\""", "\""));
-                if (ItemStoneList != null)
-                {
-                    BasicData.InitItemStone(ItemStoneList);
-                }
-
-                string dataWorkProc = ApiHelper.HttpApi("/api/WorkProc/GetData?aCompanyID=" + CompanyID.ToString() + "&sPYCD=", "", "GET").Replace(@"\""", "\"");
-                dtWorkProc = JSONHelper.ToDataTable(dataWorkProc);
-                WorkProcList = JSONHelper.JSONToObject<List<WorkProc>>(dataWorkProc);
+                LoadItemStone(CompanyID);
+
+                LoadWorkProc(CompanyID);
                 
 
                 if (WorkProcList != null)
                 {
-                    for (int i = 0; i < WorkProcList.Count; i++)
-                    {
-                        WorkProc work = WorkProcList[i];
-                        int formulaID = 0;
-                        if (int.TryParse(work.FormulaID, out formulaID))
-                        {
-                            WorkProcList[i].nFormulaID = formulaID;
-                        }
-
-                        if (!string.IsNullOrEmpty(work.Params))
-                        {
-                            WorkProcList[i].ParamList = JSONHelper.JSONToObject<List<WorkProcParam>>(work.Params);
-                        }
-                    }
-                    // Runs only after the loop, so BasicData receives entries that already have
-                    // nFormulaID and ParamList filled.
+                    // Runs only after LoadWorkProc has finished its loop, so BasicData receives
+                    // entries that already have nFormulaID and ParamList filled.
                     BasicData.InitWorkProcAsDir(WorkProcList);
                 }
 
@@ -317,6 +241,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Fetches the material list into MatList and passes a non-null result to BasicData.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void LoadMat()
+        {
+            MatList = JSONHelper.JSONToObject<List<v_bas_material>>(ApiHelper.HttpApi("/api/Material/GetData", "", "GET"));
+            if (MatList != null)
+            {
+                BasicData.InitMat(MatList);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the surface list into SurfaceList and passes a non-null result to BasicData.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void LoadSurface()
+        {
+            SurfaceList = JSONHelper.JSONToObject<List<v_bas_surface>>(ApiHelper.HttpApi("/api/Surface/GetData", "", "GET"));
+            if (SurfaceList != null)
+            {
+                BasicData.InitSurface(SurfaceList);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the item stones into ItemStoneList and passes a non-null result to BasicData.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void LoadItemStone(int CompanyID)
+        {
+            ItemStoneList = JSONHelper.JSONToObject<List<v_bas_item_stone>>(ApiHelper.HttpApi("/api/ItemStone/GetData?aCompanyID=" + CompanyID.ToString() + "&sPYCD=", "", "GET").Replace(@"\""", "\""));
+            if (ItemStoneList != null)
+            {
+                BasicData.InitItemStone(ItemStoneList);
+            }
+        }
+
+        /// <summary>
+        /// Fills dtWorkProc and WorkProcList from one response and fills nFormulaID and ParamList
+        /// on each entry. It does not call BasicData; each caller decides that. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void LoadWorkProc(int CompanyID)
+        {
+            // The Replace turns each backslash-quote pair into a plain quote, so {\"a\":1}
+            // becomes {"a":1} before parsing; sPYCD is sent empty.
+            string dataWorkProc = ApiHelper.HttpApi("/api/WorkProc/GetData?aCompanyID=" + CompanyID.ToString() + "&sPYCD=", "", "GET").Replace(@"\""", "\"");
+            dtWorkProc = JSONHelper.ToDataTable(dataWorkProc);
+            WorkProcList = JSONHelper.JSONToObject<List<WorkProc>>(dataWorkProc);
+
+            if (WorkProcList != null)
+            {
+                for (int i = 0; i < WorkProcList.Count; i++)
+                {
+                    WorkProc work = WorkProcList[i];
+                    int formulaID = 0;
+                    // FormulaID arrives as text; nFormulaID is set only when it parses, so
+                    // "12" gives 12, while "" or "x" leaves nFormulaID unchanged.
+                    if (int.TryParse(work.FormulaID, out formulaID))
+                    {
+                        WorkProcList[i].nFormulaID = formulaID;
+                    }
+
+                    // Params holds nested JSON that is parsed into ParamList; a null or empty
+                    // Params leaves ParamList as it was.
+                    if (!string.IsNullOrEmpty(work.Params))
+                    {
+                        WorkProcList[i].ParamList = JSONHelper.JSONToObject<List<WorkProcParam>>(work.Params);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// For each material with a PictureURL, OSS.getUrl gives a local source path. If that file
